The defect count row takes its six counts once, when the tiles are built. Showing newer numbers means replacing the whole row, and anything the screen has set on it has to be set again. Let the owner of a row give it fresh counts in place, keeping its filter, description, vessel and click handling. The replaced tiles should be released, and a refresh after clean-up should do nothing.

The tiles are built from counts passed in as plain integers: DueInNinetyDays, for instance, is assigned from CreateDefectLandingPageDetails with dueInNinetyDaysCount, a type, the request and a description. The subclasses call OnInitialised with their counts, _defectRequest and a text such as "Awaiting CoC", probably always from their constructors. That step keeps the description only on the tiles, so the row cannot repeat the build later without reading its own text back from one of them. An owner with newer counts most likely has to create another row and restore whatever it had assigned to the first.

I want a public UpdateCounts that takes the six counts in the same order and runs OnInitialised again with _defectRequest and the remembered description. Reusing that path means there is still one place that decides which tile gets which type. The description needs a private _description field, filled at the end of OnInitialised. I do not want to derive it from DefectCountType, because that is the landing page title and a subclass may well use a different text for its tiles. Passing _defectRequest again keeps the filters on the same object, which matches what the subclasses hand over today.

The other route is to write the new number into each existing tile. That is shorter, but it only reaches the screen if the tile announces changes to its value, which would have to be checked in the tile class. Assigning the six tile properties is how the row publishes its tiles already, so I prefer that. The cost is that the old tiles are dropped, so I collect them first and call Cleanup on each once the new ones are in place. Doing it in that order means the row never exposes a tile that has already been cleaned up.

Take a row built with a ninety day count of 12, where the real figure has since become 9. Under the present lines DueInNinetyDays remains the tile built from 12 until someone replaces the row. With UpdateCounts(4, 1, 2, 3, 5, 9) it becomes a new tile built from 9, with the same request and description, and the tile built from 12 is cleaned up. Constructing a row gives the same tiles as before, since storing the description is the only addition to OnInitialised.

Counts probably arrive from a service call, so a refresh can come in after the row is finished with. In that case _defectRequest is null and UpdateCounts returns without building anything. A caller that keeps its own reference to a tile has to read the property again after a refresh. A test should pin down that all six counts land on the right tiles, that Request is the same instance and Description is unchanged, that SelectedVessel and AdditionalStatsActionCommand survive, and that a call after Cleanup leaves the tiles null.

@@ -66,6 +66,11 @@
         protected DefectWorkBasketResquest _defectRequest;
 
         /// <summary>
+        /// To hold the description shared by the tiles, so that they can be rebuilt with new counts
+        /// </summary>
+        private string _description;
+
+        /// <summary>
         /// To hold the title  for the landing page
         /// </summary>
         public string DefectCountType { get { return _defectCountType; } set { Set(() => DefectCountType, ref _defectCountType, value); } }
@@ -156,6 +161,32 @@
             DueInThirtyDays = CreateDefectLandingPageDetails(dueInThirtyDaysCount, DefectManagerType.DueInThirtyDays, request, description);
             DueInSixtyDays = CreateDefectLandingPageDetails(dueInSixtyDaysCount, DefectManagerType.DueInSixtyDays, request, description);
             DueInNinetyDays = CreateDefectLandingPageDetails(dueInNinetyDaysCount, DefectManagerType.DueInNinetyDays, request, description);
+            _description = description;
+        }
+
+        /// <summary>
+        /// To show new counts on this row. The tiles are replaced, while the request with its
+        /// filters, the description, the selected vessel and the click handling are kept.
+        /// </summary>
+        public void UpdateCounts(int openCount, int overDueCount, int dueInSevenDaysCount, int dueInThirtyDaysCount, int dueInSixtyDaysCount, int dueInNinetyDaysCount)
+        {
+            // Cleanup drops the request, so counts that arrive after it must not bring back tiles.
+            if (_defectRequest == null)
+            {
+                return;
+            }
+
+            var previousTiles = new List<DefectLandingPageDetails>() { Open, Overdue, DueInSevenDays, DueInThirtyDays, DueInSixtyDays, DueInNinetyDays };
+            OnInitialised(openCount, overDueCount, dueInSevenDaysCount, dueInThirtyDaysCount, dueInSixtyDaysCount, dueInNinetyDaysCount, _defectRequest, _description);
+
+            // The old tiles are cleaned up only after the new ones have taken their place.
+            foreach (var tile in previousTiles)
+            {
+                if (tile != null)
+                {
+                    tile.Cleanup();
+                }
+            }
         }
 
         /// <summary>
